When jump URL decoding is switched on, each search result gets exactly one chance to have its URL resolved. If that single attempt fails, for instance through a short network hiccup or a throttled request, the result keeps the search engine's redirect address, and that is what goes on towards the rank rows. Individual engines should be able to ask for failed results on a page to be tried again after a short wait, with a failure message only for results that still cannot be resolved. Engines that do not ask for this must behave exactly as now.

Today the per-page pass walks the results once when `config.DecodeJumpUrl` is set and calls `DecodeJumpUrl` for each. That method assigns `searcher.GetOriginUrl(rankInfo.Url)` back to `rankInfo.Url` inside a try block, and the catch posts a message naming the engine. So an exception costs nothing but the one URL, which is good isolation, yet it is also final: no later step in this pass comes back to the result, and the redirect address simply stays in place.

That is a poor outcome for a rank tracker, because the URL is how a result gets recognised as belonging to a site. Resolving a jump link probably means a request to the search engine, so the failures I expect are mostly timeouts and throttling, which tend to clear up by themselves. One more attempt a little later would rescue many of them. How likely such failures are surely differs between engines, so I want the decision to sit with the engine and not with the shared code.

The obvious spot for a retry is a loop inside `DecodeJumpUrl`, trying the same result several times before moving on. I decide against it. If the search engine is throttling us, every result on the page fails, and every one of them then waits separately. With ten results, two retries and a pause before each retry, that makes twenty pauses for a single page. It also retries almost at once, which is the moment when success is least likely.

Instead I retry in rounds. The first round covers the whole page as now and collects the results that failed. If there are any and rounds remain, the engine pauses once and goes over only the failed ones. The same ten throttled results with two retry rounds now cost two pauses in all, and the other results on the page have given the service some breathing space in between. The loop stops early as soon as a round ends with nothing failed, so a healthy page never waits.

The option is a protected virtual property, `DecodeRetryRounds`, which returns 0, plus `DecodeRetryMinWait` and `DecodeRetryMaxWait` for the pause in seconds. A setting on the configuration would be the other candidate, since the on/off switch already lives there. That would mean widening `IConfig`, which every configuration type has to satisfy, and probably the saved settings as well. An overridable property reaches the same engines without touching either of them.

Messages need some care. If each failed attempt posted one, a result that is resolved in the second round would still leave a failure in the log, and the reader could not tell it from a real loss. So only the last round reports. With the default of zero retry rounds the first round is also the last, which means a failure is posted at the same point in the pass as today, with the same text and the same exception.

To tell the pass which results failed, I move the try block into a private `TryDecodeJumpUrl` that returns a bool and takes a flag for reporting. `DecodeJumpUrl` keeps its protected signature and still makes one attempt and posts on failure, because engine subclasses may well call it directly. Changing its return type would mostly compile too, but leaving it alone is the safer course, and its unused `config` parameter stays for the same reason.

Take a page with two results, A and B, where `GetOriginUrl` throws once for B and then succeeds. Under the present lines A is resolved, B keeps its jump URL and one message appears. Under the new lines with `DecodeRetryRounds` at 0 the outcome is identical. With it at 1, the first round resolves A and silently puts B in the failed list, the engine pauses, and the second round resolves B. Both URLs end up resolved and no message is posted.

If B throws every time, the value 1 gives two attempts, one pause and one message, and B keeps its jump URL. That URL is still the original one on the second attempt, because the assignment only happens once `GetOriginUrl` has returned. A must not go through again, since feeding an already resolved address to the searcher makes no sense; only failed results enter the next round. A negative round count is raised to zero, as otherwise the loop would skip even the first pass.

The weak point is cancellation. `UpdateRankDataPrePage` receives no token, and adding one would change a virtual method that engines may override. The pause therefore passes `CancellationToken.None` to `SleepTime` and runs to its end even if the user stops the work. Since there is at most one pause per retry round and the default bounds are 1 and 3 seconds, I accept that for engines that opt in, and I state it in comments so that nobody picks large values unknowingly.

A test should use a small engine subclass with a scripted searcher and pin down four things: with the defaults, one call per result and a message for every failure; with one retry round, a second call only for the failed result and no message once it succeeds; with permanent failure, exactly one message per result after the last round; and with a negative count, the same behaviour as zero. Setting both wait bounds to 0 keeps such tests quick, because `SleepTime` returns at once in that case.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the generic work engine: an optional per-page pass that swaps each result's
- * jump URL for the searcher's resolved URL, mapping of search results into stored rank rows
- * stamped with this engine's id and name, a cancellable randomised pause, and searcher creation.
+ * jump URL for the searcher's resolved URL, with retry rounds for engines that ask for them,
+ * mapping of search results into stored rank rows stamped with this engine's id and name, a
+ * cancellable randomised pause, and searcher creation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,77 @@
 		 where TConfig : IConfig
 		 where TConfigControl : IConfigControl
 	{
+		// How many extra rounds a page gets for jump URLs that failed to decode. Zero means one
+		// attempt per result.
+		protected virtual int DecodeRetryRounds
+		{
+			get { return 0; }
+		}
+
+		// Bounds in seconds of the pause before each retry round. The pause cannot be cancelled,
+		// so keep them short.
+		protected virtual double DecodeRetryMinWait
+		{
+			get { return 1; }
+		}
+
+		protected virtual double DecodeRetryMaxWait
+		{
+			get { return 3; }
+		}
+
 		protected virtual void UpdateRankDataPrePage(TSearcher searcher, RankInfo[] rankInfos, TConfig config, int currentPage)
 		{
 			if (config.DecodeJumpUrl)
 			{
-				Array.ForEach(
-					rankInfos,
-					rankInfo =>
-					{
-						// A failed decode is caught inside DecodeJumpUrl, so the URL stays as it
-						// was and the remaining results on the page are still processed.
-						DecodeJumpUrl(searcher, rankInfo, config);
-					});
+				// The first pass always runs, even if an engine returns a negative count.
+				var retryRounds = Math.Max(0, DecodeRetryRounds);
+				var pending = rankInfos;
+				for (var round = 0; round <= retryRounds; round++)
+				{
+					// Only the last round reports failures; earlier ones may still be put right.
+					var isLastRound = round == retryRounds;
+					var failed = new List<RankInfo>();
+					Array.ForEach(
+						pending,
+						rankInfo =>
+						{
+							// A failed decode is caught inside TryDecodeJumpUrl, so the URL stays as
+							// it was and the remaining results on the page are still processed.
+							if (!TryDecodeJumpUrl(searcher, rankInfo, isLastRound))
+								failed.Add(rankInfo);
+						});
+					if (isLastRound || failed.Count == 0)
+						break;
+					// One pause per round, not per result, keeps a fully failing page bounded.
+					SleepTime(DecodeRetryMinWait, DecodeRetryMaxWait, CancellationToken.None);
+					pending = failed.ToArray();
+				}
 			}
 		}
 
 		protected void DecodeJumpUrl(TSearcher searcher, RankInfo rankInfo, TConfig config)
 		{
+			TryDecodeJumpUrl(searcher, rankInfo, true);
+		}
+
+		// Makes one attempt and returns false if it threw; the URL is then left unchanged, so the
+		// same result can be tried again.
+		bool TryDecodeJumpUrl(TSearcher searcher, RankInfo rankInfo, bool reportFailure)
+		{
 			try
 			{
 				rankInfo.Url = searcher.GetOriginUrl(rankInfo.Url);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				var message = string.Format("解析{0}跳转链接失败", EngineName);
-				PostLoggingMessage(message, ex);
+				if (reportFailure)
+				{
+					var message = string.Format("解析{0}跳转链接失败", EngineName);
+					PostLoggingMessage(message, ex);
+				}
+				return false;
 			}
 		}
 
@@ -59,6 +106,8 @@
 			return rankDatas;
 		}
 
+		// Bounds are in seconds. A caller that has no token, such as the jump URL retry, passes
+		// CancellationToken.None, and the pause then always runs to its end.
 		void SleepTime(double minTime, double maxTime, CancellationToken token)
 		{
 			if (minTime <= 0 && maxTime <= 0)
